The plan file tests can only write plan files by hand in the attribute layout with Version 3.0. The element layout with Version 3.1 is reached only by saving from the app, so it is checked only on files the app produced itself. Nothing checks that a hand-made element-layout file opens, that its layers read back like the attribute one, that bad point strings in elements are refused, or that it exports the same DXF. The tests should be able to write either layout and cover all of these for both.

WriteOldPlan is the only way these tests write a .plcx by hand. It builds a root Plan element whose every value is an XAttribute, Version "3.0" among them. The only caller-facing option is the property argument, which swaps in a malformed point string. The round trip test does reach the element layout, but only through plan.SavePlanXml after setting CompanionVersion to "24.0.1". That file is then read straight back, and it could only have been written with the app's own choices. The refusal of bad point strings, "240,120|480" and "240,120|x,5", is checked only on attribute files. So a reader that handles a malformed propertyPoints attribute but not a malformed propertyPoints element would pass every test here.

What I want is an option on the helper: an elements flag, off by default. With it set, the same values go into child elements and Version becomes "3.1". The saved file shows this is the 3.1 shape: root.Element("Version") and root.Element("propertyPoints") exist there. In J22 and SavingUnderAnExistingNameOverwritesOnlyOnYes, symbolNames and symbolTypes are also read as elements from files the app wrote. So I expect the other names to match the attribute names one for one, though that still has to be confirmed when the tests run.

I build one array of name and value pairs. Each pair then becomes an XAttribute or an XElement, typed as XObject so that a single XElement constructor takes either. The other way the code suggests is a second copy of the whole constructor for elements. That copy could drift from the attribute one, and the two layouts could quietly stop describing the same plan. With one array, the attribute output stays exactly as it is now: the same names, the same order and the same values. SavingUnderAnExistingNameOverwritesOnlyOnYes and the Boundary step, which calls only.Root.Attribute(a), keep working unchanged. The doc comment on the helper and the comment on Layered both say "attributes" only, so I change both to name both layouts.

The round trip test gets three new checks. Straight after the attribute "Old" file opens, the same plan written with elements: true must open with title "Old" and the same layer string, Layered plus " / " + Plants + " / 1|2|3". The bad point loop then runs over both layouts. For example, WriteOldPlan("Bad", "240,120|480", true) writes <propertyPoints>240,120|480</propertyPoints> under <Version>3.1</Version>. Opening it must raise a "Couldn't open plan" toast and leave the title "Boundary". Today that case is never tried. The attribute case gives exactly what it gives now, because the attribute output does not change.

The order inside that test still holds. The new open sets the title to "Old". The version loop then moves it to "Copy", and the Boundary file sets "Boundary" before the bad loop begins. Each refused file, in either layout, must leave "Boundary" in place, so a reader that sets the title from a bad element file before failing would show up as well.

I also add a test that opens both layouts of the same plan, saved as "Attributes" and "Elements". For each it records Layers(plan) and writes a DXF named after plan.Title. The layer strings must be equal. For the DXF I compare only the pairs from ("2", "ENTITIES") up to ("0", "ENDSEC"), using the same tuple comparisons the DXF entity test already uses. The header may hold things such as a file name, and those are not part of what the plan looks like. The entity test already pins what the entities must be for the attribute file, so equality carries the same checks over to the element file: two property polylines, the house, the paver, the spline and three circles.

One edge case is that the element file still goes through the same file-name-based title rule: "Elements" opens with title "Elements". That is why the DXF path follows plan.Title and the two files never collide. Another edge case: DxfPairs still asserts an even line count, so a broken element export fails there with a clear message.

No product code or helper other than WriteOldPlan changes. Every existing caller passes one or two arguments, and the new parameter comes last with a default, so they all compile and write the same bytes as before.

@@ -372,22 +372,24 @@
 			Assert.Equal(pdf, AndroidHost.IntentFiles(LastIntent()).Single());
 		}
 
-		// An old-format plan (attributes): two property shapes split by (-1,-1), a house, a paver area, an edging run, plants of types 1-3.
+		// A hand-written plan (attributes or elements): two property shapes split by (-1,-1), a house, a paver area, an edging run, plants of types 1-3.
 		const string Layered = "240,120|480,120|480,360|-1,-1|600,120|720,120|720,240 / 300,200|400,200|400,300 / 500,400|600,400|600,500 / 240,600|360,600|480,600 / 300,300|400,300|500,300";
 		const string Plants = "Apple Serviceberry|Bigleaf Hydrangea|Black-eyed Susan";
 
 		/// <summary>
-		/// All layers go into attributes with Version 3.0; the property argument lets a test swap
-		/// in a malformed point string.
+		/// All layers go into attributes with Version 3.0, or into elements with Version 3.1 when
+		/// elements is set; the property argument lets a test swap in a malformed point string.
 		/// </summary>
-		static string WriteOldPlan(string name, string property = null)
+		static string WriteOldPlan(string name, string property = null, bool elements = false)
 		{
 			var l = Layered.Split(" / ");
 			var file = Path.Combine(App.documentDir, name + ".plcx");
-			new XElement("Plan", new XAttribute("Title", name), new XAttribute("Scale", "1/16"), new XAttribute("CloseShape", "0"), new XAttribute("Version", "3.0"),
-				new XAttribute("propertyPoints", property ?? l[0]), new XAttribute("buildingPoints", l[1]), new XAttribute("paverPoints", l[2]),
-				new XAttribute("edgingPoints", l[3]), new XAttribute("symbolPoints", l[4]), new XAttribute("symbolNames", Plants),
-				new XAttribute("symbolTypes", "1|2|3"), new XAttribute("symbolIDs", "1|4|6"), new XAttribute("symbolColors", "1|1|1")).Save(file);
+			// One list of names and values for both layouts, so they always describe the same plan.
+			var values = new[] { ("Title", name), ("Scale", "1/16"), ("CloseShape", "0"), ("Version", elements ? "3.1" : "3.0"),
+				("propertyPoints", property ?? l[0]), ("buildingPoints", l[1]), ("paverPoints", l[2]),
+				("edgingPoints", l[3]), ("symbolPoints", l[4]), ("symbolNames", Plants),
+				("symbolTypes", "1|2|3"), ("symbolIDs", "1|4|6"), ("symbolColors", "1|1|1") };
+			new XElement("Plan", values.Select(v => elements ? (XObject)new XElement(v.Item1, v.Item2) : new XAttribute(v.Item1, v.Item2))).Save(file);
 			return file;
 		}
 
@@ -398,6 +400,9 @@
 			// Reopened plans must read back the five layers, then the names and types 1|2|3.
 			string layers = Layered + " / " + Plants + " / 1|2|3";
 			plan.OpenPlanXml(WriteOldPlan("Old"));
+			Assert.Equal(("Old", layers), (plan.Title, Layers(plan)));
+			// The same plan written by hand in elements with Version 3.1 must read back alike.
+			plan.OpenPlanXml(WriteOldPlan("Old", elements: true));
 			Assert.Equal(("Old", layers), (plan.Title, Layers(plan)));
 
 			foreach (var (version, elements) in new[] { ("24.0.1", true), ("22.1", false) })
@@ -426,14 +431,16 @@
 			// nothing of the layered plan stays.
 			Assert.Equal(Layered.Split(" / ")[0] + " / - / - / - /  /  / ", Layers(plan));
 
-			// One pair lacks a y value and one has a non-number; each must be refused.
-			foreach (var bad in new[] { "240,120|480", "240,120|x,5" })
-			{
-				plan.OpenPlanXml(WriteOldPlan("Bad", bad));
-				Assert.StartsWith("Couldn't open plan", AndroidHost.Toasts.Last());
-				// A refused file leaves the plan that was open before, title included.
-				Assert.Equal("Boundary", plan.Title);
-			}
+			// One pair lacks a y value and one has a non-number; each must be refused in both
+			// layouts.
+			foreach (var elements in new[] { false, true })
+				foreach (var bad in new[] { "240,120|480", "240,120|x,5" })
+				{
+					plan.OpenPlanXml(WriteOldPlan("Bad", bad, elements));
+					Assert.StartsWith("Couldn't open plan", AndroidHost.Toasts.Last());
+					// A refused file leaves the plan that was open before, title included.
+					Assert.Equal("Boundary", plan.Title);
+				}
 		}
 
 		[Fact]
@@ -588,6 +595,27 @@
 			Assert.Equal("300.0|-300.0", Xy(entities[5].data, "10"));
 		}
 
+		[Fact]
+		public void AnElementFormatPlanOpensAndExportsLikeTheAttributeOne()
+		{
+			var plan = OpenPlan();
+			var layers = new List<string>();
+			var entities = new List<List<(string code, string value)>>();
+			foreach (var elements in new[] { false, true })
+			{
+				plan.OpenPlanXml(WriteOldPlan(elements ? "Elements" : "Attributes", elements: elements));
+				layers.Add(Layers(plan));
+				// Named after the opened plan, so the two exports never share a file.
+				var file = Path.Combine(App.documentDir, plan.Title + ".dxf");
+				plan.SavePlanDXF(file);
+				// Only the ENTITIES section is compared; the header may differ between the files.
+				entities.Add(DxfPairs(file).SkipWhile(p => p != ("2", "ENTITIES")).TakeWhile(p => p != ("0", "ENDSEC")).ToList());
+			}
+			Assert.Equal(layers[0], layers[1]);
+			Assert.NotEmpty(entities[0]);
+			Assert.Equal(entities[0], entities[1]);
+		}
+
 		static List<(string code, string value)> DxfPairs(string file)
 		{
 			var lines = File.ReadAllLines(file);
